In array mode, step outputs are kept per data line and per step, optionally split into item_line slots. The only entry point is the method that finds or creates a store. Any code that wants to read what an earlier step wrote for some data line must either walk the nested JArray by hand or call that method. Calling it appends empty step objects, lines or item_line slots as a side effect. MergeDataList should offer a read-only lookup by data line, step and optional sequence number. The lookup returns null when nothing matches and never changes the collected output.

MergeDataList collects what the steps of a command produce. In single mode every step shares one JObject in out_param. In array mode out_param is a JArray of lines shaped {data_idx, result:[{step_idx,...}], modified_on, modified_by}, and when append_out_param_as_array is on, each step object can also hold an item_line array with one slot per sequence number. GetOutParamStore is the only member that knows this layout, and it is built for writing.

Given a data line index and a step index, it scans the lines. If it finds the step object it jumps to store_found. Otherwise it creates a new step object, and a new line if there is none for that data index. After store_found it may grow item_line until the requested seq fits. Every call that misses therefore leaves something behind.

That is the gap. Suppose out_param holds [{data_idx:0, result:[{step_idx:1, x:5}]}]. Code that wants to know whether step 2 has written anything for line 0 has two options. It can walk the JArray itself, which repeats the matching rules. Or it can call GetOutParamStore for step 2, which appends {step_idx:2} to line 0 and returns it empty. That empty object then appears in the response that MergeResult builds.

Item lines have the same problem. Take a store {step_idx:1, item_line:[{a},{b}]}. Asking GetOutParamStore for seq 3 adds a third empty object and returns it. The get_value_from_prev_step path in the command runner reads result.out_param directly. It probably treats it as a single object, so in array mode it has no clean way to reach the right line.

I want a public read-only GetOutParam. It takes a data index, a step index and an optional seq, with seq defaulting to 0. In array mode it finds the line and the step object. In single mode it returns the shared JObject. When seq is above 0 and the store has an item_line, it returns slot seq - 1 instead. It returns null whenever something is missing and creates nothing.

I also want an overload shaped like GetOutParamStore, taking gen_args, step_idx and rt_val0, so a caller that already has those can read exactly the slot it would write. That overload takes seq from rt_val0[CmdDbRestApi.FLD_SEQ] only under the same condition GetOutParamStore uses: append_out_param_as_array is on and rt_val0 is not null.

The line and step matching must not drift between the reader and the writer. I therefore move the scan out of GetOutParamStore into two private static helpers. FindDataLine returns the first JObject line whose data_idx matches, or null; it also returns null when handed a null array, which covers an empty out_param in the reader. FindStepStore returns the first JObject in a result array whose step_idx matches. GetOutParamStore then calls these helpers. It still jumps to store_found when the step object exists, still sets jarr to the line's result array when the line exists but the step does not, and still creates a new line when no line matches or its result is not a JArray.

One difference remains. The old loop kept scanning after the first matching line, and its jarr ended up as the last match. The helper stops at the first match. Lines are created here once per data index, so in practice there is only one match.

I considered leaving GetOutParamStore alone and writing a second, separate scan in the reader. That would leave two copies of the matching rules, the very duplication the reader is meant to spare its callers. I also considered adding a read-only flag to GetOutParamStore. But its contract is "always hand back a writable store", and its item_line branch exists only to grow the array. A flag threaded through that code would make the writer harder to follow than a small dedicated reader.

Several edge cases need a defined answer. A seq of 0 or below means "the step's store itself", even if it has an item_line. A seq above the item_line count returns null rather than extending the array. A store without item_line ignores seq and returns the store, which matches GetOutParamStore when append_out_param_as_array is off. A non-object element in item_line yields null through the as cast.

In single mode with out_param still null, the reader returns null. GetOutParamStore would create the object there. In array mode, a line whose result is missing or not an array also gives null. The overload still indexes rt_val0 by FLD_SEQ exactly as GetOutParamStore does, so a missing key fails the same way in both. I keep that parallel on purpose rather than inventing a different rule for the reader.

Nothing callers use today changes. GetOutParamStore keeps its signature and results, MergeResult is untouched, and out_param_is_array and append_out_param_as_array keep their meaning. The two overloads cannot be confused, because one starts with an int and the other with a GenerateArgs. The header comment and the GetOutParamStore summary each get a sentence naming the reader, so the description of the array layout stays complete.

A test should pin down several things. Build an array-mode MergeDataList by calling GetOutParamStore for data line 0, step 1, and store x = 5. GetOutParam(0, 1) should return that object. GetOutParam(0, 2) and GetOutParam(1, 1) should return null. The out_param JArray should still hold one line with one result entry afterwards, and MergeResult should still return a JArray. With append_out_param_as_array on and two item_line slots, seq 2 should return the second slot, while seq 3 returns null and leaves item_line at two entries. In single mode, GetOutParam should return the same instance GetOutParamStore returned.

@@ -2,8 +2,9 @@
  * Carries the per-request state of a command run: GenerateArgs bundles the request, the parsed
  * command settings, session values and the result, while MergeDataList gathers step outputs into
  * one response object. In array mode GetOutParamStore keeps one entry per data line and one object
- * per step inside it, optionally subdivided into item_line slots; MergeResult then picks the
- * response shape. RequestObject exposes the request's JSON parameters and ResultObject pairs a
+ * per step inside it, optionally subdivided into item_line slots, and GetOutParam reads such an
+ * output back without creating anything; MergeResult then picks the response shape.
+ * RequestObject exposes the request's JSON parameters and ResultObject pairs a
  * message with data.
  */
 using System;
@@ -67,13 +68,56 @@
     public object out_param { get; set; }
     public bool out_param_is_array { get; set; }
     public bool append_out_param_as_array { get; set; }
+
+    /// <summary>
+    /// Reads back what a step stored, without creating lines, step objects or item_line slots.
+    /// In array mode data_idx selects the line and step_idx the step object in it; in single mode
+    /// both are ignored and the shared object is returned. When seq is above 0 and the store has
+    /// an item_line, the slot seq - 1 is returned instead. Returns null when nothing matches.
+    /// </summary>
+    public JObject GetOutParam(int data_idx, int step_idx, int seq = 0) {
+      JObject jo0;
+      if (out_param_is_array) {
+        JObject line = FindDataLine(out_param as JArray, data_idx);
+        if (line == null) {
+          return null;
+        }
+        JArray o_rst = line["result"] as JArray;
+        if (o_rst == null) {
+          return null;
+        }
+        jo0 = FindStepStore(o_rst, step_idx);
+      }
+      else {
+        jo0 = out_param as JObject;
+      }
+      JToken j;
+      if (jo0 == null || seq <= 0 || !jo0.TryGetValue("item_line", out j)) {
+        return jo0;
+      }
+      JArray arrItemLine = j as JArray;
+      if (arrItemLine == null || seq > arrItemLine.Count) {
+        return null;
+      }
+      return arrItemLine[seq - 1] as JObject;
+    }
+    /// <summary>
+    /// Reads the output GetOutParamStore would return for the same arguments, without creating it.
+    /// </summary>
+    public JObject GetOutParam(GenerateArgs gen_args, int step_idx, Dictionary<string, object> rt_val0) {
+      int seq = 0;
+      if (append_out_param_as_array && rt_val0 != null) {
+        seq = rt_val0[CmdDbRestApi.FLD_SEQ].ToInt();
+      }
+      return GetOutParam(gen_args.data_line_idx, step_idx, seq);
+    }
    
     /// <summary>
     /// Returns the JObject that a step writes its output parameters into. In array mode out_param
     /// is a JArray of lines shaped {data_idx, result:[{step_idx,...}], modified_on, modified_by}; a
     /// step that already has an object for the current data line gets that object back, otherwise a
     /// new one is added to the line, creating the line if needed. In single mode all steps share
-    /// one JObject.
+    /// one JObject. GetOutParam finds the same objects without adding any.
     /// </summary>
     public JObject GetOutParamStore(GenerateArgs gen_args, int step_idx, Dictionary<string, object> rt_val0) {
       JObject jo0;
@@ -88,28 +132,16 @@
         }
         // find the result array of the current gen_args.data_line_idx:        
         JArray jarr = null;
-        if (rst.Count > 0) {
-          foreach (JToken n in rst) {
-            JObject o0 = n as JObject;
-            if (o0 != null) {
-              int data_idx = o0["data_idx"].ToInt();
-              if (data_idx == gen_args.data_line_idx) {
-                JArray o_rst = o0["result"] as JArray;
-                if (o_rst != null) {
-                  foreach (JToken n0 in o_rst) {
-                    jo0 = n0 as JObject;
-                    if (jo0 != null) {
-                      int step_idx0 = jo0["step_idx"].ToInt();
-                      if (step_idx0 == step_idx) {
-                        // reused, and still wrapped in its item line below
-                        goto store_found;
-                      }
-                    }
-                  }
-                  jarr = o_rst;
-                }
-              }
+        JObject line = FindDataLine(rst, gen_args.data_line_idx);
+        if (line != null) {
+          JArray o_rst = line["result"] as JArray;
+          if (o_rst != null) {
+            jo0 = FindStepStore(o_rst, step_idx);
+            if (jo0 != null) {
+              // reused, and still wrapped in its item line below
+              goto store_found;
             }
+            jarr = o_rst;
           }
         }
 
@@ -172,6 +204,33 @@
       return jo0;
     }
     /// <summary>
+    /// Returns the first line of the array-mode store whose data_idx matches, or null.
+    /// </summary>
+    private static JObject FindDataLine(JArray rst, int data_idx) {
+      if (rst == null) {
+        return null;
+      }
+      foreach (JToken n in rst) {
+        JObject o0 = n as JObject;
+        if (o0 != null && o0["data_idx"].ToInt() == data_idx) {
+          return o0;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the first step object of a line's result array whose step_idx matches, or null.
+    /// </summary>
+    private static JObject FindStepStore(JArray o_rst, int step_idx) {
+      foreach (JToken n0 in o_rst) {
+        JObject jo0 = n0 as JObject;
+        if (jo0 != null && jo0["step_idx"].ToInt() == step_idx) {
+          return jo0;
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// Shapes the response: out_param alone when there are no datasets, {r0, ds} when both exist,
     /// the bare value when the only dataset is named "list0", the whole dictionary otherwise, and
     /// null when nothing was collected.
